Resource type parsing is harder to maintain than it needs to be. Each recognised string is first turned into a bare number and a second table then turns that number into the enum value. Adding or changing a resource type means editing two places that must agree. If they drift apart, a valid type string is rejected as unsupported. The lookup is also built lazily on the first call. Please restructure the parsing so each string sits directly next to the value it produces. Accepted strings, results and exception messages must stay exactly as they are.

ParseResourceType converts a raw string from a server message in two steps. On the first non-null call it fills the private resTypeMap, a Dictionary<string, int> with nine entries that map "TYPE_1" through "TYPE_EQ" to the indices 0 to 8. Each later call uses TryGetValue to get an index, and a switch turns the index into a ResourceType. Null input, unknown keys, and any index the switch does not handle all fall through to the throw with the message "Unsupported ResourceType value " followed by the raw text.

The index step does no real work. It only connects the string to the enum, and that connection lives in two separate tables joined by magic numbers. To add a tenth type, someone has to add a dictionary entry with index 9 and a matching case 9 further down. If they miss the case, or reuse an index, the input is not rejected at the lookup. TryGetValue succeeds, the switch matches nothing, and the method throws "Unsupported ResourceType value" for a string that is in the table. That error points in exactly the wrong direction. The comment above the switch has to spend four lines explaining the two steps, which shows how indirect the code is.

The lazy construction adds a second, smaller awkwardness. The null check on resTypeMap runs on every non-null call. Two threads hitting the first call together could each build the map and assign it. That is probably harmless because the contents are identical, but there is nothing to gain from the deferral. The map is tiny and fixed, and it depends on nothing that is only available at runtime.

My plan is to make resTypeMap a static readonly Dictionary<string, ResourceType> that is filled in its declaration. Each entry pairs the wire text with its enum value, for example {"CREDITS", ResourceType.CREDITS}. The method then needs one TryGetValue and returns the value it finds. The whole switch goes away, and so do the int local and the lazy-build block. The nine keys stay character for character, so the set of accepted strings does not change.

The code itself suggests two other approaches. One is to copy ParseResourceClass and switch directly on the string. That would be consistent and would also remove the indirection. I prefer to keep the table form, because the existing field and comment already describe a lookup, and a table keeps every string-to-value pair in one place. The other approach is Enum.Parse on the raw text. I reject it because it ties the protocol text to the C# member names. It would also accept inputs that the current code refuses, such as numeric strings. That would loosen the parsing, which the task rules out.

The null guard has to stay. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without the surrounding raw != null check, a null would surface as that exception instead of the current Exception with the "Unsupported ResourceType value " message. I keep the check where it is and mention in the comment why it remains.

Matching stays exact and case-sensitive. The new dictionary is built without a comparer argument, so it uses the default string equality, just like the current one. The capacity hint of 9 stays because it still matches the entry count.

Here are two inputs traced through both versions. "CREDITS" today maps to 7 in the dictionary, and case 7 returns ResourceType.CREDITS. With the new lines, the dictionary returns ResourceType.CREDITS directly, so the result is the same. "credits" in lowercase fails TryGetValue in both versions and throws "Unsupported ResourceType value credits". A null raw skips the lookup in both and throws "Unsupported ResourceType value " with nothing after the space.

The only visible difference is when the map is built. It will now be built during static initialisation of GameObjectUtils instead of on the first ParseResourceType call. That means it also exists when a program only ever calls ParseResourceClass. Nine small entries make that irrelevant. The initialiser cannot throw, because the keys are distinct literals and the values are plain enum constants, so no type-initialisation failure can appear. The callers that parse data.ResourceClass and data.ResourceType keep the same signatures and get the same values. The public surface does not change at all.

ParseResourceClass stays as it is. Its switch already maps strings straight to enum values without an intermediate index, so it does not have the problem I am fixing. Converting it as well would only be a matter of style. The doc comment on resTypeMap must be rewritten, because "lazily built" and "switch index" will no longer be true. The comment inside ParseResourceType must describe the single lookup instead of the two steps.

A test should feed each of the nine strings to ParseResourceType and check the matching enum value. That pins the table against typos in either column. The test should also confirm that a case variant such as "type_1", an unknown string such as "TYPE_6", and null each throw an Exception, and that its message starts with "Unsupported ResourceType value ". Those checks cover everything a caller could observe before the change.

@@ -11,10 +11,21 @@
     public class GameObjectUtils
     {
         /// <summary>
-        /// Lazily built lookup from resource type text to a switch index. It is created on the
-        /// first non-null call to ParseResourceType and reused afterwards.
+        /// Lookup from resource type text straight to its enum value. It is built once when the
+        /// class is initialised, so every accepted text sits next to the value it parses to.
         /// </summary>
-        private static Dictionary<string, int> resTypeMap;
+        private static readonly Dictionary<string, ResourceType> resTypeMap =
+            new Dictionary<string, ResourceType>(9) {
+                {"TYPE_1", ResourceType.TYPE_1},
+                {"TYPE_2", ResourceType.TYPE_2},
+                {"TYPE_3", ResourceType.TYPE_3},
+                {"TYPE_4", ResourceType.TYPE_4},
+                {"TYPE_5", ResourceType.TYPE_5},
+                {"TYPE_ALL", ResourceType.TYPE_ALL},
+                {"TYPE_XP", ResourceType.TYPE_XP},
+                {"CREDITS", ResourceType.CREDITS},
+                {"TYPE_EQ", ResourceType.TYPE_EQ}
+            };
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "PVE" parses but "pve" throws. A null raw skips
@@ -49,49 +60,13 @@
         {
             if (raw != null)
             {
-                if (resTypeMap == null)
-                {
-                    resTypeMap = new Dictionary<string, int>(9) {
-                        {"TYPE_1", 0},
-                        {"TYPE_2", 1},
-                        {"TYPE_3", 2},
-                        {"TYPE_4", 3},
-                        {"TYPE_5", 4},
-                        {"TYPE_ALL", 5},
-                        {"TYPE_XP", 6},
-                        {"CREDITS", 7},
-                        {"TYPE_EQ", 8}
-                    };
-                }
-
-                int res;
-                // Two steps: the dictionary maps the text to an index from 0 to 8, then the switch
-                // maps that index to the enum. Example: "CREDITS" gives 7, which returns
-                // ResourceType.CREDITS; an unknown key fails TryGetValue and falls through to the
-                // throw.
+                ResourceType res;
+                // One step: the dictionary maps the text straight to the enum. Example: "CREDITS"
+                // returns ResourceType.CREDITS; an unknown key fails TryGetValue and falls through
+                // to the throw. The null check above stays because TryGetValue rejects a null key.
                 if (resTypeMap.TryGetValue(raw, out res))
                 {
-                    switch (res)
-                    {
-                        case 0:
-                            return ResourceType.TYPE_1;
-                        case 1:
-                            return ResourceType.TYPE_2;
-                        case 2:
-                            return ResourceType.TYPE_3;
-                        case 3:
-                            return ResourceType.TYPE_4;
-                        case 4:
-                            return ResourceType.TYPE_5;
-                        case 5:
-                            return ResourceType.TYPE_ALL;
-                        case 6:
-                            return ResourceType.TYPE_XP;
-                        case 7:
-                            return ResourceType.CREDITS;
-                        case 8:
-                            return ResourceType.TYPE_EQ;
-                    }
+                    return res;
                 }
             }
 
